The support plugin only recognises its product when the installation set reports the unique name with exactly the expected casing. A product registered under the same name in different casing is declared not relevant, and if the plugin runs anyway it collects nothing. The installation side already matches names without regard to case, so the two parts disagree about which product is theirs. The support plugin should accept the product name in any casing, for both the relevance check and the product lookup. When several products differ only by case, an exact match should still win.

Two places compare product names against SupportProductName. GetSupportRelevance returns the result of `SupportProductName == product.UniqueName`. GetSupportProduct walks `this.installationSet.Products` and takes the first product whose UniqueName is equal under the same operator. Both use ordinal, case-sensitive equality. A comment in GetSupportRelevance points out that this differs from GetProduct in the installation plugin, which ignores case. So a name the installation side accepts can be rejected here.

The effect shows in SupportInformationList. It calls GetSupportProduct, and when that returns null the list stays empty. Take a product whose UniqueName is the constant in all lower case. Today GetSupportRelevance returns false for it, and GetSupportProduct returns null for a set that contains only that product, so the list has zero items. No dependency info, registry info, setup data or log files are collected, even though the product is plainly there. After the change GetSupportRelevance returns true for that name. GetSupportProduct returns the product, and the list again holds its nine entries, with DependencyInfo and SystemDeskTlbFiles rooted at that product's RootDirectory.

I want a single definition of what counts as a match, so the relevance check and the lookup cannot drift apart again. I add a small static helper that compares a unique name with SupportProductName under a given StringComparison, using `string.Equals`. It is static because it uses only the constant. That fits the file, which calls instance members with `this.` and has no other static helpers to copy.

The lookup needs more thought than the relevance check, because ignoring case can make the match ambiguous. If a set holds one product with the exact name and another that differs only in case, a case-insensitive scan would take whichever comes first in Products. I don't want the choice to depend on enumeration order when an exact match exists. So GetSupportProduct first searches with StringComparison.Ordinal. Only if that finds nothing does it search again with OrdinalIgnoreCase. For a set that has the exact name anywhere in it, the result is the same product as today. The first-match-wins rule still holds within each pass. I put the loop in a private FindSupportProduct that takes the comparison, so the two passes share one loop.

I considered lowering both sides or calling ToUpperInvariant on UniqueName. Culture-independent case folding through OrdinalIgnoreCase is what StringComparison exists for, and it avoids allocating strings. It also handles a null UniqueName the same way the current operator does. `string.Equals(SupportProductName, null, comparison)` is false, just as `SupportProductName == null` is. A product without a name is still never picked. I leave the null check on the arguments in Initialize alone. The relevance method still dereferences `product` as it does now. Callers that pass a product with the exact name see no difference at all.

The comment in GetSupportRelevance becomes false, so I rewrite it to say the match now ignores case, like the installation plugin, and why. The doc comment on GetSupportProduct never matched the method ("Determines whether a specific product id..."). Since I am rewriting the method, I give it a summary that describes the two-pass lookup and the null result. The comment in SupportInformationList about an empty list stays true only in a narrower sense, so I reword it: the list is empty only when no product matches the name in any casing. The constant's own doc comment gets a note that it is matched case-insensitively, with exact matches preferred.

Nothing else in the list construction changes. The items, their order, and which root directory or GUID each receives stay as they are. CollectableWhenInactive and ExcludedCategories are untouched. The sibling information classes such as CommonRegistryInfo and SQLServerLogfiles only receive the service provider here, so they are unaffected.

Tests should cover several cases. GetSupportRelevance should return true for the exact name, for an upper-case and a lower-case variant, and false for an unrelated name and for a null UniqueName. With a set holding a lower-case variant first and the exact name second, GetSupportProduct should return the second one, which shows up as DependencyInfo being built from that product's RootDirectory. With only a variant present, SupportInformationList should be non-empty. With no match, it should stay empty.

@@ -13,7 +13,8 @@
     public class SupportPlugin : ISupportPlugin
     {
         /// <summary>
-        /// Identifies the product in the session manager installation set.
+        /// Identifies the product in the session manager installation set. Matched ignoring case,
+        /// with an exact match preferred when several products differ only by case.
         /// </summary>
         private const string SupportProductName = "SystemDesk";
 
@@ -58,8 +59,9 @@
         /// </returns>
         public bool GetSupportRelevance(IProduct product)
         {
-            // Unlike GetProduct in the installation plugin, this match is case-sensitive.
-            return SupportProductName == product.UniqueName;
+            // Like GetProduct in the installation plugin, this match ignores case, so the relevance
+            // check agrees with the product lookup used by SupportInformationList.
+            return IsSupportProductName(product.UniqueName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -93,7 +95,8 @@
                 // its own service taken from the provider.
                 List<ISupportInformation> list = new List<ISupportInformation>();
                 IProduct supportProduct = this.GetSupportProduct();
-                // If the installation set has no SystemDesk product, the list is empty.
+                // If no product in the installation set matches the support product name in any
+                // casing, the list is empty.
                 if (supportProduct != null)
                 {
                     string sdRootDir = supportProduct.RootDirectory;
@@ -115,19 +118,38 @@
         }
 
         /// <summary>
-        /// Determines whether a specific product id SystemDesk.
+        /// Gets the support product from the installation set. An exact match of the name is
+        /// preferred; otherwise the first product whose name matches ignoring case is taken.
         /// </summary>
         /// <returns>
-        /// The SystemDesk product object.
+        /// The SystemDesk product object, or <c>null</c> if no product matches.
         /// </returns>
         private IProduct GetSupportProduct()
         {
+            IProduct result = this.FindSupportProduct(StringComparison.Ordinal);
+            if (result == null)
+            {
+                // No product has exactly the expected name; fall back to a match that ignores
+                // case so that differently cased registrations are still collected.
+                result = this.FindSupportProduct(StringComparison.OrdinalIgnoreCase);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the first product whose unique name matches the support product name.
+        /// </summary>
+        /// <param name="comparison">The comparison used for the product names.</param>
+        /// <returns>
+        /// The first matching product, or <c>null</c> if none matches.
+        /// </returns>
+        private IProduct FindSupportProduct(StringComparison comparison)
+        {
             IProduct result = null;
-            // Takes the first product whose name matches exactly, with case; returns null if none
-            // matches.
             foreach (IProduct product in this.installationSet.Products)
             {
-                if (SupportProductName == product.UniqueName)
+                if (IsSupportProductName(product.UniqueName, comparison))
                 {
                     result = product;
                     break;
@@ -136,5 +158,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Determines whether a unique product name denotes the support product.
+        /// </summary>
+        /// <param name="uniqueName">The unique name of a product.</param>
+        /// <param name="comparison">The comparison used for the product names.</param>
+        /// <returns>
+        ///   <c>true</c> if the name matches the support product name; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsSupportProductName(string uniqueName, StringComparison comparison)
+        {
+            return string.Equals(SupportProductName, uniqueName, comparison);
+        }
     }
 }
